The Draw Streamlines command quietly guesses at ambiguous selections. If several tagged rectangles are selected, each one is parsed and the last one silently wins. An untagged rectangle is silently sampled as a body outline. Anything selected that is not a polyline is dropped without a word. The panel solve that follows can take a while, and the drawing lands on a new layer, so a wrong guess costs time and cleanup.

When the selection is ambiguous, the command should say what it is about to do and let the user back out before solving. Clean selections should behave exactly as they do today.

The click handler walks the selected entities once. For each Polyline it checks whether the shape is a PolyRectangle. If so, it hands the rectangle to flow.StreamlineBoxParse. When that returns true, the handler sets FlowBoxSelected and continues. Otherwise the rectangle falls through to bp.MakeProfilePoints and becomes a body outline. Entities that are not polylines fail the `ent is Polyline` test and are never mentioned again. After the loop come two checks: at least one body, and at least one stream box. If either fails, the handler shows a message and returns. Otherwise it builds the PanelMethodCalculator and draws.

The comment above the loop already admits the awkward parts. An untagged rectangle is sampled as a body, and when several tagged rectangles are selected, the last one wins. Neither case is an error in the code's eyes, so the user gets no hint. A user who rubber-band selects a region containing two stream boxes gets streamlines for whichever one came last in selection order. A user who forgot to tag the box rectangle is told to select a stream box, which is at least visible. But a user who tagged one box and left a second rectangle untagged gets an extra rectangular "body" in the flow, which changes the whole solution. A circle or arc in the selection is silently skipped, even though the user may have meant it as an obstacle.

What I want is a confirmation step that only appears when one of these three situations is present. It should name each situation with its count and ask Yes or No. A clean selection (one tagged box, polylines as bodies, nothing else) must go straight to the solve, exactly as now. That keeps the common path unchanged and only interrupts when the handler is about to guess.

To know which situations occurred, I need counts, not booleans. I'll declare three integers next to the existing control booleans. StreamBoxCount is incremented right where FlowBoxSelected is set, just before the continue. UntaggedRectangleCount is incremented when a PolyRectangle is seen but StreamlineBoxParse rejects it, which is exactly the fall-through branch inside `if(poly is PolyRectangle)`. IgnoredEntityCount is bumped in a new else branch on `if(ent is Polyline)`. None of these changes what happens to the entity. The rectangle is still sampled into bp, and the non-polyline is still skipped. So bp, ListOfPoints and flow end up the same as today.

The prompt goes after the two existing validation checks and before the first timing mark. That placement matters for three reasons. First, the "Select at least one Polyline." and "Select at least one Stream Polyline Box." messages keep priority. A selection with only an untagged rectangle still gets the stream-box message, not a confirmation about an untagged rectangle. Second, the timing log for PanelMethodCalculator does not include the time the user spends reading the dialog. Third, nothing has been solved or drawn yet, so answering No just returns, and nothing is created.

I'll put the decision and the message text in a small private static helper. It takes the three counts and returns true when the handler should proceed. It returns true immediately when there is at most one box, no untagged rectangles and no ignored entities. Otherwise it builds one line per situation, using TextTranslation.Translate the way the rest of the file does, and shows a MessageBox with YesNo buttons and a question icon. Only Yes returns true. Keeping this out of the handler stops the try block from growing. It also keeps the rule about what counts as ambiguous in one readable place.

I considered refusing multiple boxes outright with an error, like the existing checks do. That would break the documented "last one wins" behaviour, which someone may rely on when selecting deliberately, and it wouldn't address untagged rectangles or ignored entities at all. I also considered a checkable menu option to turn the confirmation on. But InitPlugin currently adds exactly one item to the plugins menu. Since both the example host and the tests go through InitPlugin, I'd rather not change what it adds. A prompt that only fires on ambiguous input needs no setting.

Some edge cases. A non-integer Tag still throws out of StreamlineBoxParse into int.Parse and lands in the catch with the fatal-error message, before any counting matters. That path is unchanged. A rectangle whose Tag parses successfully counts as a box, and an untagged one counts as a body and as an untagged rectangle. So with one tagged box and one untagged rectangle, the counts are 1, 1 and 0, and the user is asked. If the user deliberately drew a rectangular obstacle, they click Yes and get what they get today. The ListOfPoints.Add(bp) line is untouched; it still adds the same bp once per outline, as before.

For an example, take a selection of two closed polylines and one tagged rectangle. The counts are StreamBoxCount 1, UntaggedRectangleCount 0, IgnoredEntityCount 0. The helper returns true without showing anything, and the solve runs as it does now. Now take two tagged rectangles, one polyline and one circle. Today, both rectangles parse, FlowBoxSelected is true, the circle vanishes, and the solve runs with the second rectangle's settings. Under the new lines the counts are 2, 0 and 1. The dialog says "2 stream boxes are selected; only the last one will be used." and "1 selected entity(ies) are not polylines and will be ignored.", followed by "Draw streamlines anyway?". Yes gives today's result, and No returns before the calculator is built.

The comments need to stay true. The comment above the loop should say that the untagged-rectangle and multiple-box cases are counted so the user can be asked. The file header describes the handler's flow step by step, so it should mention the confirmation between the presence checks and building the calculator.

For tests, the click handler is private and reaches for CamBamUI.MainUI. The piece that can be pinned down is the rule: counts of (1,0,0) and (0,0,0) must not prompt, while any box count above one, or any nonzero untagged or ignored count, must prompt. A test should also confirm that InitPlugin still adds a single "Draw Streamlines" item, so the host-facing surface stays as it is. Testing the dialog itself would need the UI thread, so I'd leave that to manual checking: select two tagged boxes, answer No, and confirm no new layer appears.

@@ -2,7 +2,9 @@
  * Adds a "Draw Streamlines" command to the Plugins menu that turns the current selection into a
  * potential-flow drawing. The click handler sorts the selected polylines into body outlines and a
  * tagged rectangle. The outlines are sampled into one shared BodyPoints, and the rectangle is
- * parsed into the Stream object. It stops unless both kinds are present. It then builds a
+ * parsed into the Stream object. It stops unless both kinds are present, and asks for
+ * confirmation when the selection is ambiguous (several stream boxes, untagged rectangles
+ * sampled as bodies, or entities that are not polylines). It then builds a
  * PanelMethodCalculator, whose constructor does the whole flow solve, and passes it to
  * Stream.DrawStreamlines, logging how long each phase takes.
  */
@@ -61,6 +63,11 @@
             bool PolylineBodySelected = false;
             bool FlowBoxSelected = false;
 
+            //Selection counters, used to warn about ambiguous selections
+            int StreamBoxCount = 0;
+            int UntaggedRectangleCount = 0;
+            int IgnoredEntityCount = 0;
+
             try
             {
                 // reject empty selections
@@ -73,7 +80,7 @@
                 // A rectangle counts as the stream box only when StreamlineBoxParse accepts it,
                 // which needs a non-null Tag; an untagged rectangle falls through and is sampled
                 // as a body; if several tagged rectangles are selected, each is parsed and the
-                // last one wins.
+                // last one wins. Both cases are counted so the user can be asked before solving.
                 foreach(Entity ent in cadview.SelectedEntities)
                 {
                     if(ent is Polyline)
@@ -83,8 +90,10 @@
                         if(poly is PolyRectangle){
                             if(flow.StreamlineBoxParse(poly)) {
                                 FlowBoxSelected = true;
+                                StreamBoxCount++;
                                 continue; //This guarantees that no accidental averages of polylines are done later on
                             }
+                            UntaggedRectangleCount++;
                         }
 
                         // Every outline is appended to the same bp, so several selected polylines
@@ -92,6 +101,11 @@
                         bp.MakeProfilePoints(poly);
                         ListOfPoints.Add(bp);
                         PolylineBodySelected = true;        
+                    }
+                    else
+                    {
+                        // Not a polyline: it is skipped, but counted so the user hears about it.
+                        IgnoredEntityCount++;
                     }
                 }
                 if(!PolylineBodySelected)
@@ -102,6 +116,12 @@
                 if(!FlowBoxSelected)
                 {
                     MessageBox.Show(TextTranslation.Translate("Select at least one Stream Polyline Box."));
+                    return;
+                }
+
+                // Give the user a chance to back out before the solve when the selection is ambiguous
+                if(!ConfirmSelection(StreamBoxCount, UntaggedRectangleCount, IgnoredEntityCount))
+                {
                     return;
                 }
 
@@ -138,5 +158,37 @@
                 MessageBox.Show(TextTranslation.Translate("Streamlines tracer Fatal Error\n") + ex);
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to go on when the selection is ambiguous: more than one tagged
+        /// stream box (only the last one parsed is used), untagged rectangles that are sampled as
+        /// bodies, or selected entities that are not polylines and are skipped.
+        /// Returns true straight away when none of these apply.
+        /// </summary>
+        private static bool ConfirmSelection(int streamBoxCount, int untaggedRectangleCount, int ignoredEntityCount)
+        {
+            if(streamBoxCount <= 1 && untaggedRectangleCount == 0 && ignoredEntityCount == 0)
+            {
+                return true;
+            }
+
+            string details = "";
+            if(streamBoxCount > 1)
+            {
+                details += string.Format(TextTranslation.Translate("{0} stream boxes are selected; only the last one will be used."), streamBoxCount) + "\n";
+            }
+            if(untaggedRectangleCount > 0)
+            {
+                details += string.Format(TextTranslation.Translate("{0} rectangle(s) without a Tag will be treated as bodies."), untaggedRectangleCount) + "\n";
+            }
+            if(ignoredEntityCount > 0)
+            {
+                details += string.Format(TextTranslation.Translate("{0} selected entity(ies) are not polylines and will be ignored."), ignoredEntityCount) + "\n";
+            }
+
+            DialogResult answer = MessageBox.Show(details + "\n" + TextTranslation.Translate("Draw streamlines anyway?"),
+                TextTranslation.Translate("Draw Streamlines"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
